The settings class can store strings, numbers, flags, lists, fonts and colours, but not a position together with a size. A caller that wants to remember a window's placement has to write and read X, Y, width and height as four separate keys and check each one itself. We need a way to save and restore a rectangle as one setting, so that an incomplete or invalid stored value falls back to the caller's default.

Today the Set region ends with the Colour overload, which stores a single signed ARGB number, and the Get region ends with GetValueColor, which parses that number back or returns the default. The program's settings already keep window geometry, such as Window.Height and Window.SplitterDistance, one int at a time through GetValueInt. That works for a single number. For a full placement it does not work well: GetValueInt hands back a default for each missing part on its own, so a file with only X and Y written would give a rectangle built from real coordinates and made-up sizes, and every caller would have to repeat the same four reads.

The font support already shows a pattern for composite values. The key becomes a parent element with named children, and the getter refuses the whole value if any part is unusable. I want the rectangle to follow the same pattern. SetValue(string, Rectangle) writes X, Y, Width and Height as child elements through the existing int overload, so they use the invariant culture like every other number. GetValueRectangle parses all four with the same int.TryParse call as GetValueInt and GetValueColor. I considered storing the rectangle as one string such as "10,20,800,600". That would break the file's rule of one element per value, and it would need its own split-and-parse code. Named children stay readable and keep to the existing scheme. Rectangle comes from System.Drawing, which is already imported, so nothing else is needed.

Edge cases: X and Y may be negative, because a window can sit on a monitor to the left of or above the primary one, so I do not check them. Width and Height must be greater than zero, just as GetValueFont rejects a size of zero or less, because an empty rectangle is never a useful placement. A missing child makes GetValueString return null, TryParse fails on it, and the default comes back. The out variables are definitely assigned by the time the width and height checks run, because the || chain only reaches them after every TryParse has succeeded.

Examples. If Window/Bounds holds X 10, Y 20, Width 800 and Height 600, GetValueRectangle("Window.Bounds", d) returns a Rectangle at (10, 20) sized 800 by 600. Today no single call can read that, and reading the parts with GetValueInt gives the same numbers only when each part happens to be present. If Height is missing, or Width is "0", the new getter returns d unchanged. Today the separate reads would mix the stored X, Y and Width with a guessed Height.

Existing overloads, stored formats and defaults are not affected, and callers that do not use rectangles see no difference. A test should round-trip a rectangle with a negative X through SetValue, SaveToFile and LoadFromFile. It should also check that a missing child, a non-numeric child and a zero or negative size each return the default.

@@ -110,6 +110,14 @@
         // The colour is stored as a signed ARGB number; opaque white, for example, is -1.
         SetValue(sKey, cValue.ToArgb());
     }
+    public void SetValue(string sKey, Rectangle rValue)
+    {
+        // Key "Window.Bounds" becomes Window/Bounds with X, Y, Width and Height children.
+        SetValue(sKey + ".X", rValue.X);
+        SetValue(sKey + ".Y", rValue.Y);
+        SetValue(sKey + ".Width", rValue.Width);
+        SetValue(sKey + ".Height", rValue.Height);
+    }
     #endregion
 
     #region Get
@@ -180,6 +188,20 @@
     {
         int iArgb;
         return int.TryParse(GetValueString(sKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iArgb) ? Color.FromArgb(iArgb) : cDefault;
+    }
+    public Rectangle GetValueRectangle(string sKey, Rectangle rDefault)
+    {
+        int iX, iY, iWidth, iHeight;
+        // All four parts must be present and whole numbers, and the size must be positive;
+        // otherwise the default is returned, so a partly written rectangle is never used.
+        // X and Y may be negative, as on a monitor left of or above the primary one.
+        if (!int.TryParse(GetValueString(sKey + ".X", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iX)
+            || !int.TryParse(GetValueString(sKey + ".Y", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iY)
+            || !int.TryParse(GetValueString(sKey + ".Width", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth)
+            || !int.TryParse(GetValueString(sKey + ".Height", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out iHeight)
+            || iWidth <= 0 || iHeight <= 0)
+            return rDefault;
+        return new Rectangle(iX, iY, iWidth, iHeight);
     }
     #endregion
 
